The undo button only remembers the single most recent move. As soon as a second unit (or the same unit again) moves, the earlier move is overwritten and can no longer be taken back. After one undo the button disappears, even if the player made several moves that turn. Players should be able to step back through their recent moves one at a time, newest first, across different units, with a reasonable cap on how far back they can go. The button should stay visible for as long as there is something left to undo.

Today the class keeps exactly one remembered move in the fields wu, lastRow, lastColumn, movement and fuelLeft. RegisterMove overwrites all of them on every call and enables the button. Undo restores the unit's movementLeft and fuel, calls HexMap.Instance.MoveTo with the saved cell and false, restores movement and fuel again, reselects the unit, and finally calls Reset. Reset sets wu to null, puts -1 into the row, column and movement fields, and hides the button. The record therefore holds one entry: each new move replaces the last, and one undo empties it.

The cause is simply the storage shape. HexMap calls UndoSystem.Instance.RegisterMove(selectedUnit, oldX, oldY) on every move, so the stored data is thrown away on the next move. Take a unit that starts at cell (3,4) with movementLeft 5 and fuel 50, moves once and ends up with 3 and 48, then moves again from (5,6). The second RegisterMove stores (5,6), 3 and 48, and the first move is gone. One undo puts the unit back on (5,6) with 3 movement and 48 fuel, and the button vanishes. The unit can never be returned to (3,4) that turn.

I want a history of moves instead of a single slot, undone in last-in-first-out order. Each entry needs the same five pieces the fields hold today: the unit, the previous row and column, and the movement and fuel it had before moving. A small private nested class is the natural container. A List of those entries works better than a Stack, because I also want to cap the history and drop the oldest entries once it is full. A Stack cannot remove from its bottom, while a List can use RemoveRange from index 0. I set the cap to ten moves as a private constant. That is enough for a normal turn and keeps the button from offering to unwind an unbounded chain of moves.

With the history, the same example comes out differently. The first move pushes {(3,4), 5, 50} and the second pushes {(5,6), 3, 48}. The first undo pops the newer entry, returns the unit to (5,6) with 3 and 48, and leaves the button visible because one entry remains. The second undo pops the older entry, returns the unit to (3,4) with 5 and 50, and hides the button. With eleven registered moves, the list briefly holds eleven entries and RemoveRange(0, 1) drops the very first. Ten undos then remain possible.

Undo no longer calls Reset at its end, because that would throw away the rest of the history. Instead it enables the button only while the list still has entries. Reset keeps its public name and signature, since WarUnit calls UndoSystem.Instance.Reset(), probably when an action makes earlier moves irreversible. It now clears the whole history and hides the button. That is the meaning that caller expects: after it, nothing can be undone. The doc comment on Reset talks about -1 values marking an empty record. That stops being true, so it has to describe the cleared history instead.

A history spanning several units raises a point the single slot never faced. An entry may belong to a unit other than the one currently selected. The existing code reselects the unit only after MoveTo. If MoveTo acts on InputManager's selected unit, as the reselect afterwards probably implies, an older entry for another unit would move the wrong piece. So I select the entry's unit before calling MoveTo as well as after. The second assignment is kept so the unit stays selected whatever MoveTo does to the selection. The double restore of movementLeft and fuel around MoveTo also stays, for the same reason as before: whatever MoveTo changes, the saved values win.

Another edge case is a unit destroyed between its move and the undo. The old guard `this.wu == null` also catches destroyed objects through the engine's overloaded equality. In the new version a helper pops entries from the end and skips any whose unit compares equal to null, returning the first live one or null. If nothing live is left, Undo hides the button and returns. A stale entry therefore never blocks the moves beneath it, and a press that finds nothing usable behind the button hides it.

Another option would be to keep the old fields for the newest move and add a list only for older ones. That splits one concept across two representations and complicates Undo and Reset. Another would be to rebuild state from HexMap itself, but that class knows nothing about fuel or movement before a move. One uniform list of records is simpler. The private fields wu, lastRow, lastColumn, movement and fuelLeft are no longer needed, because the records replace them. newRow and newColumn are unrelated to this change, so I leave them where they are.

RegisterMove keeps its exact signature, so the call in HexMap compiles unchanged. It now appends a record, trims the list to the cap, and enables the button. The Instance getter, Awake positioning, button wiring and OnDestroy stay as they are. The Undo message target and its string argument also stay, so the tk2dUIItem release message still reaches Undo. Enable is untouched, and the header comment at the top of the file needs rewording to describe a history rather than a single move.

One assumption still has to be checked. Undo calls MoveTo with false as the third argument, which probably suppresses registering that move for undo. If it did not, the undo step itself would push a new entry onto the history. The old code hid this, because Reset ran right after MoveTo. I rely on the flag doing what its use here suggests. The list needs System.Collections.Generic, so that using directive has to come in next to UnityEngine.

A test in the style of the battle setup, which attaches the component with AddComponent, should pin down several things. Two registered moves need two undos, applied in reverse order, with movement and fuel restored to the values saved at each step. The button stays enabled after the first undo and is disabled after the second. Registering eleven moves leaves only ten undoable. Reset empties everything, so a following Undo does nothing.

Another case worth covering is a history whose newest entry's unit has been destroyed. Undo should skip it and restore the move beneath it. There is also the mixed-unit case: moving unit A and then unit B, then undoing twice, should put B back and then A, with A selected at the end.

@@ -1,9 +1,11 @@
 /*
- * Single undo button for the last unit move. Instance creates the button from the "UI/UndoButton"
+ * Undo button for the most recent unit moves. Instance creates the button from the "UI/UndoButton"
  * resource on first use. Awake registers it, positions it and wires its release to Undo.
- * RegisterMove stores a unit's movement, fuel and previous cell and shows the button. Undo moves
- * the unit back and calls Reset, which hides the button again.
+ * RegisterMove appends a unit's movement, fuel and previous cell to a bounded history and shows the
+ * button. Undo takes back the newest move and hides the button once the history is empty. Reset
+ * forgets the whole history.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UndoSystem : MonoBehaviour
@@ -44,41 +46,68 @@
 
 	public void RegisterMove(WarUnit woToSave, int lastx, int lasty)
 	{
-		this.wu = woToSave;
-		this.movement = woToSave.movementLeft;
-		this.lastRow = lastx;
-		this.lastColumn = lasty;
-		this.fuelLeft = woToSave.fuel;
+		UndoSystem.MoveRecord record = new UndoSystem.MoveRecord();
+		record.unit = woToSave;
+		record.movement = woToSave.movementLeft;
+		record.row = lastx;
+		record.column = lasty;
+		record.fuel = woToSave.fuel;
+		this.history.Add(record);
+		// Once the history is full the oldest moves are dropped.
+		if (this.history.Count > UndoSystem.MaxHistory)
+		{
+			this.history.RemoveRange(0, this.history.Count - UndoSystem.MaxHistory);
+		}
 		this.Enable(true);
 	}
 
 	public void Undo(string arg)
 	{
-		if (this.wu == null)
+		UndoSystem.MoveRecord record = this.PopRecord();
+		if (record == null)
 		{
+			this.Enable(false);
 			return;
 		}
-		this.wu.movementLeft = this.movement;
-		this.wu.fuel = this.fuelLeft;
+		// The history may hold moves of several units, so the unit is selected before the move back.
+		InputManager.Instance.selectedUnit = record.unit;
+		record.unit.movementLeft = record.movement;
+		record.unit.fuel = record.fuel;
 		// Movement and fuel are restored both before and after MoveTo, so the saved values remain
-		// whatever MoveTo changes. The unit is then reselected, and Reset clears the record and
-		// hides the button.
-		HexMap.Instance.MoveTo(this.lastRow, this.lastColumn, false);
-		this.wu.movementLeft = this.movement;
-		this.wu.fuel = this.fuelLeft;
-		InputManager.Instance.selectedUnit = this.wu;
-		this.Reset();
+		// whatever MoveTo changes. The unit is then reselected, and the button stays only while
+		// older moves are left.
+		HexMap.Instance.MoveTo(record.row, record.column, false);
+		record.unit.movementLeft = record.movement;
+		record.unit.fuel = record.fuel;
+		InputManager.Instance.selectedUnit = record.unit;
+		this.Enable(this.history.Count > 0);
 	}
 
 	/// <summary>
-	/// The -1 values mark that no move is stored, and Undo does nothing while wu is null.
+	/// Takes the newest move off the history, skipping moves of units that no longer exist.
+	/// Returns null when no usable move is left.
+	/// </summary>
+	private UndoSystem.MoveRecord PopRecord()
+	{
+		while (this.history.Count > 0)
+		{
+			int last = this.history.Count - 1;
+			UndoSystem.MoveRecord record = this.history[last];
+			this.history.RemoveAt(last);
+			if (record.unit != null)
+			{
+				return record;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Forgets every stored move; Undo does nothing while the history is empty.
 	/// </summary>
 	public void Reset()
 	{
-		this.wu = null;
-		this.lastRow = -1;
-		this.lastColumn = -1;
-		this.movement = -1;
+		this.history.Clear();
 		this.Enable(false);
 	}
 
@@ -101,17 +130,27 @@
 
 	private static UndoSystem instance;
 
-	private WarUnit wu;
+	private const int MaxHistory = 10;
 
-	private int lastRow = -1;
-
-	private int lastColumn = -1;
-
-	private int movement = -1;
-
-	private int fuelLeft = -1;
+	private readonly List<UndoSystem.MoveRecord> history = new List<UndoSystem.MoveRecord>();
 
 	private int newRow = -1;
 
 	private int newColumn = -1;
+
+	/// <summary>
+	/// One stored move: the unit, the cell it left and the movement and fuel it had there.
+	/// </summary>
+	private class MoveRecord
+	{
+		public WarUnit unit;
+
+		public int row;
+
+		public int column;
+
+		public int movement;
+
+		public int fuel;
+	}
 }
